The chats live in one process-wide store, but the only way in is through an id that the caller already has. Nothing can ask which chats exist or which are in a given state, and nothing hears when a chat first appears or when any chat changes state. A screen or service covering all chats has to know every id in advance and watch each object itself. Please make the set of chats listable, also by state, and announce each new chat exactly once and each state change with its old and new value. Existing lookups must behave as they do now.

The store is a private static `ConcurrentDictionary` keyed by `PTXChatId`. `GetOrCreate` and `Get` both take an id, and neither says anything about the other entries. A component that wants every chat, or every active one, has no starting point, because the dictionary is private and no member exposes its contents or reports when it grows.

State has a similar gap. The `State` setter compares, assigns and calls `OnPropertyChanged`, so a change is observable, but only by code that holds that particular object. The notification also carries no previous value. A listener that keeps a running count of active chats has to remember the last state of each chat, and it never learns of chats it was not handed.

I want two things on the class itself: a way to list what is stored, and static events for creation and for state changes. Exposing the dictionary would be shorter, but outside code could then add or remove entries and break the guarantee of one object per id. A shared observable collection looks convenient for binding, but it ties updates to one thread, and `GetOrCreate` is documented for concurrent calls. Snapshots plus events leave the threading choice to the subscriber.

The creation event needs care. Today `GetOrCreate` passes a factory to `GetOrAdd`, and the existing comment rightly says the factory may run more than once under concurrent calls. Announcing from inside that factory could therefore report a chat that is then thrown away. I look the id up first, build a candidate only on a miss, offer it with `GetOrAdd`, and raise `ChatCreated` only if the object that comes back is my own candidate. Exactly one caller can win that comparison for an id, and every caller still receives the stored object.

The object initializer is the second trap. It currently assigns `State` through the property, and once that setter raises a process-wide event, a chat under construction could announce a change before it is stored, or without ever being stored. Whether that happens depends on whether `Inactive` is the enum's default value, which I do not want to rely on. The private constructor therefore takes the id and writes the state field directly. New chats still start `Inactive`, and construction stays silent.

With the id supplied at construction, `ChatId` no longer needs a backing field or a private setter that notifies. It is the dictionary key, so it should never change after creation, and a get-only property says so. The dropped `OnPropertyChanged` call could only have fired while the object was being initialized, before any caller had a reference to subscribe through, so no listener loses anything. The interface probably asks only for a getter, since a private setter satisfies it today.

For state changes I want each announced pair of old and new to be a real transition. In the present setter, two threads can both pass the comparison while the state is `Inactive` and then assign different values, and each would report `Inactive` as the previous one. A small lock around comparing, remembering and assigning fixes that. Both notifications go out after the lock is released, so no handler runs while it is held. The event passes the new value explicitly, because by the time a handler runs, `chat.State` may already have moved on.

As an example, take the id built from `TDT_P2P_INSTANT` and 42, with nothing stored for it. Under the present lines, `GetOrCreate` returns an `Inactive` chat and the rest of the process learns nothing. Setting `State` to `Active` raises `PropertyChanged` on that object alone. Under the new lines the same call returns the same kind of chat and raises `ChatCreated` once, and a second call returns the same object with no event. Setting `Active` raises `PropertyChanged` and then `ChatStateChanged` with the chat, `Inactive` and `Active`. Setting `Active` again raises neither, as the comparison still returns early.

After that sequence, `GetAll` contains the chat, `GetByState(PTXChatState.Active)` contains it too, and `GetByState(PTXChatState.Inactive)` does not. Both return copies, so a caller can walk the list while other threads create chats. The order carries no meaning, since the dictionary promises none, and the comment says so. In a filtered list a chat may already have left the requested state by the time the caller looks at it, which is what a snapshot implies.

Subscription order matters for anyone who wants the full picture. `ChatCreated` is raised after the chat is stored, so subscribing first and listing second misses nothing, although a chat may turn up both ways. The reverse order leaves a window in which a chat can slip through. For the same reason another thread can fetch a freshly stored chat and change its state before the creation handlers have run, so a subscriber should not assume that creation is always heard first.

A new chat is announced before its details are filled in. Callers in the proxy service and the remote UI obtain the chat from `GetOrCreate` and only then assign `Contact` or `GroupId`, so a creation handler must not expect either to be set. Delaying the event until they arrive would be guesswork, because no single assignment marks a chat as complete. The event comment states this, and a handler can follow the chat's own property notifications for the rest.

Handlers run synchronously on the thread that created the chat or set the state, so UI code has to switch threads itself. An exception from a creation handler reaches the caller of `GetOrCreate`, but the chat is already stored and the next lookup finds it. Static events also keep their subscribers alive until they unsubscribe. I leave out removal of chats on purpose: code still holding a removed object would end up beside a second object for the same id.

Tests should pin down that repeated `GetOrCreate` calls return one instance and raise one creation event, and that many parallel calls for a fresh id do the same. They should check that creation raises no state event, that a real change reports the right pair, and that assigning the current state is silent. A list taken before a new chat is created should stay unchanged. Because the store outlives each test, these cases need ids of their own, should look for their chat and not for totals, and must unsubscribe afterwards.

@@ -2,11 +2,15 @@
  * Keeps one shared chat object per PTXChatId in a process-wide concurrent dictionary, so every
  * lookup of the same id returns the same instance with its bindable Contact, GroupId and State.
  * Callers build the id from a contact or a group with GetChatId. They then obtain the instance
- * with GetOrCreate, or with Get when they need to know whether it already exists.
+ * with GetOrCreate, or with Get when they need to know whether it already exists. Code that covers
+ * all chats lists them with GetAll or GetByState and follows ChatCreated and ChatStateChanged.
  */
 namespace Proxies.ProxyServices.PTX
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Infrastructure.Common.Enums;
     using Infrastructure.Common.Interfaces.Chat;
@@ -19,15 +23,18 @@
 
         private GroupIdentifier groupId;
 
-        private PTXChatId chatId;
+        private readonly object stateLock = new object();
 
         private PTXChatState state;
 
         /// <summary>
         /// Private so that instances come only from GetOrCreate, keeping one object per id.
         /// </summary>
-        private PTXChat()
+        private PTXChat(PTXChatId id)
         {
+            // The field is set directly: a chat that is not stored yet must not raise ChatStateChanged.
+            this.ChatId = id;
+            this.state = PTXChatState.Inactive;
         }
 
         public IContact Contact
@@ -60,33 +67,27 @@
             }
         }
 
-        public PTXChatId ChatId
-        {
-            get => this.chatId;
-            private set
-            {
-                if (this.chatId == value)
-                {
-                    return;
-                }
-
-                this.chatId = value;
-                this.OnPropertyChanged();
-            }
-        }
+        public PTXChatId ChatId { get; }
 
         public PTXChatState State
         {
             get => this.state;
             set
             {
-                if (this.state == value)
+                PTXChatState previous;
+                lock (this.stateLock)
                 {
-                    return;
+                    if (this.state == value)
+                    {
+                        return;
+                    }
+
+                    previous = this.state;
+                    this.state = value;
                 }
 
-                this.state = value;
                 this.OnPropertyChanged();
+                ChatStateChanged?.Invoke(this, previous, value);
             }
         }
 
@@ -94,11 +95,36 @@
             = new ConcurrentDictionary<PTXChatId, PTXChat>();
 
         /// <summary>
-        /// New chats start Inactive. Under concurrent calls GetOrAdd may run the factory more than
-        /// once, but only one instance is stored and returned to all callers.
+        /// Raised once per stored chat, on the creating thread. Contact and GroupId are usually not
+        /// set yet. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event Action<PTXChat> ChatCreated;
+
+        /// <summary>
+        /// Raised for every chat with its old and new state, on the thread that set the state.
+        /// </summary>
+        public static event Action<PTXChat, PTXChatState, PTXChatState> ChatStateChanged;
+
+        /// <summary>
+        /// New chats start Inactive. Concurrent calls may each build a candidate, but only one
+        /// instance is stored, announced through ChatCreated and returned to all callers.
         /// </summary>
         public static PTXChat GetOrCreate(PTXChatId id)
-            => chatDict.GetOrAdd(id, s => new PTXChat { ChatId = id, State = PTXChatState.Inactive });
+        {
+            if (chatDict.TryGetValue(id, out var existing))
+            {
+                return existing;
+            }
+
+            var created = new PTXChat(id);
+            var chat = chatDict.GetOrAdd(id, created);
+            if (object.ReferenceEquals(chat, created))
+            {
+                ChatCreated?.Invoke(chat);
+            }
+
+            return chat;
+        }
 
         /// <summary>
         /// Returns null when no chat was created for the id; it never creates one.
@@ -110,6 +136,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the chats stored so far, in no particular order. Subscribe to
+        /// ChatCreated before calling this to miss no chat.
+        /// </summary>
+        public static IReadOnlyList<PTXChat> GetAll() => chatDict.Values.ToList();
+
+        /// <summary>
+        /// Like GetAll, but only the chats that are in the given state at the time of the call.
+        /// </summary>
+        public static IReadOnlyList<PTXChat> GetByState(PTXChatState state)
+            => chatDict.Values.Where(c => c.State == state).ToList();
+
+        /// <summary>
         /// Contacts map to point-to-point instant dialogs and groups to group instant dialogs, each
         /// keyed by its ID. contact and groupIdentifier are dereferenced, so neither may be null.
         /// </summary>
